Setting CursorPosition quietly narrows X and Y to short. Out-of-range values wrap into nonsense positions, and negative values pass straight through. The terminal then lands somewhere unrelated to the request. Coordinates that cannot be represented should be rejected with a clear out-of-range error.

The CursorPosition setter builds conlib's Coord by casting value.X and value.Y to short. That cast is unchecked, so anything above short.MaxValue wraps. A column of 40000 becomes -25536, and a row of 70000 becomes 4464. Negative coordinates are not range-checked either, so -1 is handed to the terminal as is. Every later write then happens at a position the caller never asked for. PowerShell's own host treats an impossible cursor position as an argument error, and this raw UI should do the same.

I considered clamping into range instead, but that has the same flaw as the silent wrap: the caller's request is altered without notice. Checking against the terminal's Width was also an option. The setter does not check X against Width today, though, and code driving the terminal may legitimately park the cursor at the end of a line. So I keep the rule to what Coord itself can hold: each coordinate must lie between 0 and short.MaxValue.

The check belongs in a small private static helper placed after the constructor. It takes one coordinate and a parameter name and returns the short. When the value is outside the range it throws ArgumentOutOfRangeException, naming the coordinate and the value. The setter calls the helper for both X and Y. The existing comment about narrowing to short becomes inaccurate and needs rewording to say out-of-range values are rejected. The getter, the colour properties and BufferSize do not change.

Tests should pin down that (0, 0) and (short.MaxValue, short.MaxValue) still reach the terminal unchanged. They should also check that X = -1, Y = -1, X = 32768 and Y = 40000 each throw ArgumentOutOfRangeException and leave the terminal's CursorPos untouched. For example, setting (5, 9) still produces Coord(5, 9). Setting (40000, 2) no longer moves the cursor to column -25536; it throws. Callers passing valid positions see no difference.

@@ -30,6 +30,17 @@
         public ZRawUI(ITextTerminal textTerm)
         {
             _TextTerm = textTerm;
+        }
+
+        /// <summary>
+        /// Converts one cursor coordinate to the short that conlib's Coord holds, rejecting values
+        /// that would wrap or are negative instead of narrowing them silently.
+        /// </summary>
+        private static short ToCoordPart(int v, string name)
+        {
+            if (v < 0 || v > short.MaxValue)
+                throw new ArgumentOutOfRangeException(name, v, "Cursor coordinate must be between 0 and " + short.MaxValue + ".");
+            return (short)v;
         }
 
         public ITextTerminal TextTerm
@@ -67,8 +78,14 @@
         public override Coordinates CursorPosition
         {
             get { return new Coordinates(_TextTerm.CursorPos.X, _TextTerm.CursorPos.Y); }
-            // The setter narrows both values to short for conlib's Coord.
-            set { _TextTerm.CursorPos = new Coord((short)value.X, (short)value.Y); }
+            // The setter converts both values to short for conlib's Coord; values outside
+            // 0..short.MaxValue throw ArgumentOutOfRangeException and leave the cursor unchanged.
+            set
+            {
+                short x = ToCoordPart(value.X, "value.X");
+                short y = ToCoordPart(value.Y, "value.Y");
+                _TextTerm.CursorPos = new Coord(x, y);
+            }
         }
 
         public override int CursorSize
